The comments on the five NERR_SUB_ error codes do not agree with the values they describe. Each derives its code from NERR_BASE, which on Windows is 2100 and gives a different number. Four also equate the code with a DNS error in the 9000s, and one with a network error. Anyone tracing a failed subscription or adding a code from these comments ends up at the wrong error. Make the stated derivation true and let the code itself bear it out, and drop the false Windows equivalents. All five names and numeric values must stay exactly as they are.

The five subscription codes are plain literals: 8200, 8204, 8206, 8207 and 8210. Above each one a comment explains where the number comes from, and those explanations are wrong. There is no computation here that could misbehave at run time, so the defect lies in the derivation a maintainer relies on when reading a status value or choosing a new one. That is still worth mending, because for a set of error codes the mapping from number to meaning is the whole content.

The first false claim is NERR_BASE. That is a real Windows name from the network management headers, and its value there is 2100. Taking the comment on NERR_SUB_CONNECTIONREFUSED at its word, NERR_BASE+200 gives 2300, while the constant is 8200. The offsets themselves are sound: 200, 204, 206, 207 and 210 all lead to the declared values if the base is 8000. So the offsets are right and only the name of the base is misleading.

The second false claim is the DNS equivalence. The comment on 8200 says it is DNSAPI_ERROR_BASE plus 9005, and calls that "also constant value". For that to hold, the base would have to be -805. The request timeout pairs 8204 with 9970, which needs -1766; the missing service pairs 8207 with 9004, which needs -797; the invalid request pairs 8210 with 9001, which needs -791. No single base satisfies even two of them, so this cannot be a typo in one number. The response timeout instead names ERROR_NETWORK_BUSY as 64, but on Windows that error is 54, and neither figure has anything to do with 8206.

I want the derivation in the code, not only in prose, since prose is what drifted. A private NERR_SUB_BASE of 8000 lets each constant be written as base plus offset, which is exactly what the comments were trying to say. NERR_SUB_CONNECTIONREFUSED becomes NERR_SUB_BASE + 200, which is 8200 as before, and NERR_SUB_INVALIDREQ becomes NERR_SUB_BASE + 210, still 8210. The compiler now evaluates the sum, so a reader no longer has to trust a remark beside a literal.

I considered defining a NERR_BASE of 8000 so that the old wording would become correct. That would reuse a well-known platform name with a different value and keep the confusion alive. I also considered changing the numbers to match the Windows ones, but that is out of the question: the values are probably what the server side sends, and callers compare statuses against them. Keeping the DNS names as a loose analogy is not attractive either, because a rate limit being reached is not the same thing as a request timing out.

The base is private because nothing outside needs it, and a public one would invite callers to do arithmetic on codes. The expressions remain compile-time constants, which matters because several of these names serve as case labels in switch statements elsewhere, and case labels must be constant. They also remain int. NERR_INSUFFICIENT_DATA at 5379 sits just above but does not carry the NERR_SUB_ prefix and does not fit the offset scheme, so I leave it as a literal.

The comment on the base should state that these numbers are their own set and should not be looked up as system errors. It should also say that a new code takes an unused offset and that assigned offsets stay put. Without the second point, having a base in one place might tempt someone to move it, which would shift all five codes at once.

A test should pin each of the five names to its literal number: 8200, 8204, 8206, 8207 and 8210. It should spell those numbers out instead of recomputing them from a base, otherwise it would repeat the very expression it is checking. Beyond that, building the callers is the useful check, since a case label that stopped being constant or collided with another in the same switch would fail to compile.

@@ -93,52 +93,53 @@
         public const int NERR_INSUFFICIENT_DATA = 5379;
 
         /// <summary>
+        /// Base of the subscription error codes (NERR_SUB_). These codes are a numbering of their
+        /// own and are not Windows errors: the Windows NERR_BASE is 2100, and the Windows DNS errors
+        /// are numbered from 9000 up. Do not look a NERR_SUB_ value up as a system error, because any
+        /// text found that way describes something else.
+        /// Give a new code an unused offset. Never change this base or an offset already assigned,
+        /// because the resulting values are compared with received status codes.
+        /// </summary>
+        private const int NERR_SUB_BASE = 8000;
+
+        /// <summary>
         /// Subscription Connection refused.
         /// Codes:
         ///     NERR_SUB_CONNECTIONREFUSED (assigned name)
-        ///     NERR_BASE+200 (assigned value)
-        ///     DNSAPI_ERROR_BASE + DNS_ERROR_RCODE_REFUSED [DNS_ERROR_RCODE_REFUSED = 9005] (also constant value)
-        ///     DNS_ERROR_RCODE_REFUSED (message file symbol)  -  DNS server refused to process the request
+        ///     NERR_SUB_BASE + 200 = 8200 (assigned value)
         /// </summary>
-        public const int NERR_SUB_CONNECTIONREFUSED = 8200;     // Connection refused
+        public const int NERR_SUB_CONNECTIONREFUSED = NERR_SUB_BASE + 200;  // Connection refused
         
         /// <summary>
         /// Subscription Request timed out.
         /// Codes:
         ///     NERR_SUB_REQUEST_TIMEDOUT
-        ///     NERR_BASE+204
-        ///     DNSAPI_ERROR_BASE + DNS_ERROR_RRL_REFUSED [DNS_ERROR_RRL_REFUSED = 9970]
-        ///     DNS_ERROR_RRL_REFUSED - Response rate limit reached
+        ///     NERR_SUB_BASE + 204 = 8204
         /// </summary>
-        public const int NERR_SUB_REQUEST_TIMEDOUT = 8204;  // Request timed out
+        public const int NERR_SUB_REQUEST_TIMEDOUT = NERR_SUB_BASE + 204;   // Request timed out
         
         /// <summary>
         /// Subscription Response timed out.
         /// Codes:
         ///     NERR_SUB_RESPONSE_TIMEDOUT
-        ///     NERR_BASE + 206
-        ///     ERROR_NETWORK_BUSY [64] - The specified network resource or device is no longer available.
+        ///     NERR_SUB_BASE + 206 = 8206
         /// </summary>
-        public const int NERR_SUB_RESPONSE_TIMEDOUT = 8206; // Response timed out
+        public const int NERR_SUB_RESPONSE_TIMEDOUT = NERR_SUB_BASE + 206;  // Response timed out
         
         /// <summary>
         /// Subscription Service not found. Connection rejected.
         /// Codes:
         ///     NERR_SUB_SERVICENOTFOUND
-        ///     NERR_BASE+207
-        ///     DNSAPI_ERROR_BASE + DNS_ERROR_RCODE_NOTIMPL[DNS_ERROR_RCODE_NOTIMPL = 9004]
-        ///     DNS_ERROR_RCODE_NOTIMPL - DNS server does not support the specified operation
+        ///     NERR_SUB_BASE + 207 = 8207
         /// </summary>
-        public const int NERR_SUB_SERVICENOTFOUND = 8207;   // Service not found, connection rejected.
+        public const int NERR_SUB_SERVICENOTFOUND = NERR_SUB_BASE + 207;    // Service not found, connection rejected.
         
         /// <summary>
         /// Error receiving file (Invalid request).
         /// Codes:
         ///     NERR_SUB_INVALIDREQ
-        ///     NERR_BASE+210
-        ///     DNSAPI_ERROR_BASE + DNS_ERROR_RCODE_FORMERR [DNS_ERROR_RCODE_FORMERR = 9001]
-        ///     DNS_ERROR_RCODE_FORMERR - DNS server unable to interpret the request
+        ///     NERR_SUB_BASE + 210 = 8210
         /// </summary>
-        public const int NERR_SUB_INVALIDREQ = 8210;        // Invalid request.
+        public const int NERR_SUB_INVALIDREQ = NERR_SUB_BASE + 210;         // Invalid request.
     }
 }
